Saving or deleting an end-game summary changes the .bin files and the GUI, but the EndGameSummaries collection and its change event ignore it. The list goes stale until summaries are reloaded. Saves and deletes should update the collection and notify listeners right away.

Today SaveEndGameSummary writes the summary to "<Name>.bin" with FileMode.Create and then hands it to the GUI wrapper. DeleteEndGameSummary removes that file and tells the GUI wrapper. Neither touches endGameSummaries, and neither raises EndGameSummariesCollectionChange. Anyone who reads EndGameSummaries or listens to that event sees only what the loading job put there. A summary saved this session is missing from the list. A deleted one stays listed. A summary re-saved under an existing name leaves the old instance in place, even though its file has been overwritten.

The fix belongs in this class, since it owns the list and the event. Save and delete both need to drop entries with a given name, so I put that in one small private helper placed after DeleteEndGameSummary. It walks the list backwards, removes every entry whose Name equals the summary's Name, and raises one Remove event per entry. Save calls it and then adds the new summary with an Add event. Delete just calls it. I match by Name rather than by reference because the file is keyed by Name. A caller that deletes using a different instance with the same name should still clear the listed entry.

Examples: the list holds a loaded "Victory" and a new "Victory" is saved. Today the file is overwritten, the list still holds the old instance, and no event fires. With the change, listeners get a Remove for the old instance and an Add for the new one, and the count stays 1. Deleting "Victory" today leaves the count at 1. With the change it drops to 0 and a Remove fires.

One edge case remains. ChangeExtension makes names like "a.b" and "a.c" share "a.bin", but I compare the names as they are, which is what the list exposes. Whether the loading job can run after a save in the same session, and so list a summary twice, still has to be checked. The GUI calls stay last and unchanged. Tests should pin down the event sequence and list counts for a save, a same-name re-save and a delete.

@@ -146,6 +146,14 @@
 			}
 		}
 
+		// Keeps EndGameSummaries in step with the files: a summary saved under an existing name
+		// replaces the listed one, so listeners see a Remove followed by an Add.
+		this.RemoveListedEndGameSummaries(endGameSummary);
+		this.endGameSummaries.Add(endGameSummary);
+		if (this.EndGameSummariesCollectionChange != null) {
+			this.EndGameSummariesCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, endGameSummary));
+		}
+
 		Gui.GuiWrapperProviderService.AddGuiEndGameSummary(endGameSummary);
 	}
 
@@ -161,7 +169,25 @@
 		// File.Delete raises no error when the file is already absent.
 		File.Delete(fileName);
 
+		this.RemoveListedEndGameSummaries(endGameSummary);
+
 		Gui.GuiWrapperProviderService.RemoveGuiEndGameSummary(endGameSummary);
+	}
+
+	/// <summary>
+	/// Removes every listed summary sharing the given summary's name, raising one Remove event for each.
+	/// </summary>
+	/// <param name="endGameSummary">The summary whose name is matched</param>
+	private void RemoveListedEndGameSummaries(EndGameSummary endGameSummary) {
+		for (int i = this.endGameSummaries.Count - 1; i >= 0; i--) {
+			EndGameSummary listed = this.endGameSummaries[i];
+			if (listed.Name == endGameSummary.Name) {
+				this.endGameSummaries.RemoveAt(i);
+				if (this.EndGameSummariesCollectionChange != null) {
+					this.EndGameSummariesCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, listed));
+				}
+			}
+		}
 	}
 
 	/// <summary>Serializes the attributes.</summary>
